Showing a spectrogram forces trace 1's math type to Normal and locks it. When the spectrogram goes away the control unlocks, but the type stays at Normal, so whatever math the user had set up on trace 1 is silently lost and has to be chosen again. A temporary restriction should not permanently discard a setting. When the lock on trace 1 ends, its math type should return to what it was when the lock began, unless something else has meanwhile set it to a type other than Normal. Behaviour during the lock should stay as it is.

While the spectrogram condition holds, the present code writes `TraceMathType.Normal` into the trace 1 element and sets `Enabled` to false. When the condition no longer holds, the other branch only sets `Enabled` back to true. The summary comment says so openly: the element is enabled again but keeps its current value. That current value is the Normal that was forced in, not anything the user picked.

The cause is that the forced write overwrites the only copy this class has. Nothing reads the value beforehand, so by the time the lock is released there is nothing to go back to. The class therefore needs a small piece of state: the type that stood when the lock began, and whether there is such a type at all. A nullable int covers both, so `_mathTypeBeforeLock` is null whenever no lock is outstanding, and I need no separate flag that could drift out of step with it.

The capture must happen once per lock, not on every pass. The header says the rule runs in both `ElementFirstChanged` and `Adjust`, so the locking branch is probably entered many times while one spectrogram view stays up. On the second entry the element already holds Normal, and a plain read before each write would replace the remembered type with Normal. Capturing only when the field is empty avoids that. It also means that passes which never reach this rule, for example because another trace is selected, leave the remembered value alone until trace 1 is handled again.

Take an element holding 3, and suppose 3 is some type other than Normal. Under the present lines, entering the spectrogram view makes it Normal and disabled, and leaving makes it Normal and enabled; the 3 is gone. Under the new lines, the first locking pass stores 3 and then forces Normal, further passes keep the stored 3, and the releasing pass enables the element and writes 3 back. If the element already held Normal at the start, Normal is stored and the end result is the same as today.

On release I only write the remembered type if the element still reads Normal. If something has given it another type by then, such as the base logic that runs just before this rule, that newer choice should win over an older one, and the remembered value is simply dropped. I also clear the field before writing. If setting `Value` sends out notifications that lead back into this rule, the nested pass finds nothing outstanding and does not restore twice. In the ordinary case, with no lock outstanding, the release branch does exactly what it does now: it enables the element and leaves the value alone.

One alternative is to stop overwriting the value and only disable the element, but then the trace would keep its math during a spectrogram, which is precisely what the lock prevents. Another is to store the old type in the data dictionary so that it outlives this object. That would put a new entry into shared data for something that only matters between two passes of one rule. The measurement constructs this class with just its dictionary and null superiors, so a private field also leaves that construction untouched.

Two things still have to be checked. The restore happens after the base logic has run, so the base probably does not look at the returned type until its next pass; if it limits which types are allowed in some states, that order matters. A preset performed while the lock is held also leaves the element at Normal, most likely, and this rule cannot tell that apart from its own forced value, so the earlier type would come back afterwards.

A test should pin down a lock and release with a non-Normal type, with several locking passes in between, and expect the original type and an enabled element. It should also cover a type that was Normal from the start, a different type written before the release, a release pass with no preceding lock, and a second full cycle with a different type, to show that nothing stale survives from the first.

@@ -2,6 +2,7 @@
  * Extends the GPSA trace math dependency so that trace 1's math type is forced to Normal and
  * locked while spectrogram conditions hold. The rule runs again after the base logic in both
  * ElementFirstChanged and Adjust, so it takes precedence over whatever the base set.
+ * The math type that stood when the lock began is remembered and put back when the lock ends.
  */
 using Keysight.SA.Data;
 using BriroDor.GPSA.Deps;
@@ -25,6 +26,11 @@
                                                         "WpfSimpleViewSwitchDepInfo" };
 
         protected IIntParameter _selectedTrace;
+
+        /// <summary>
+        /// Math type of trace 1 when the spectrogram lock began; null while no lock is outstanding.
+        /// </summary>
+        private int? _mathTypeBeforeLock;
         
         public RtsaTraceMathTypeDepInfo(IDataDictionary info, string[] superiors)
             : base(info, DR.DependencyInfo.GenerateMergedSuperiors<string>(s_sups, superiors))
@@ -49,7 +55,7 @@
         /// index is the one-based selected trace, and only trace 1 (math type element 0) is
         /// handled. Outside a user view, a spectrogram-related view triggers the lock; inside a
         /// user view, the spectrogram result state does. When neither holds, the element is enabled
-        /// again but keeps its current value.
+        /// again and, if a lock has just ended, gets back the math type it had before that lock.
         /// </summary>
         protected void ConfigureForSpectrogramTrace(int index)
         {
@@ -60,12 +66,47 @@
                     (userView                           && 
                      RtsaCommon.IsSpectrogramResultOn(_data)))
                 {
-                    (_mathType[index - 1] as IEnumParameter).Value = (int)TraceMathType.Normal;
-                    (_mathType[index - 1] as IEnumParameter).Enabled = false;
+                    LockMathTypeForSpectrogram(_mathType[index - 1] as IEnumParameter);
                 }
                 else
                 {
-                    (_mathType[index - 1] as IEnumParameter).Enabled = true;
+                    ReleaseMathTypeFromSpectrogram(_mathType[index - 1] as IEnumParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces Normal and disables the element. This runs repeatedly during one lock, so the
+        /// previous type is captured on the first pass only; later passes would just see Normal.
+        /// </summary>
+        private void LockMathTypeForSpectrogram(IEnumParameter mathType)
+        {
+            if (!_mathTypeBeforeLock.HasValue)
+            {
+                _mathTypeBeforeLock = mathType.Value;
+            }
+
+            mathType.Value = (int)TraceMathType.Normal;
+            mathType.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the element and puts the remembered type back, unless another type has been
+        /// set in the meantime. Without a preceding lock the value is left alone.
+        /// </summary>
+        private void ReleaseMathTypeFromSpectrogram(IEnumParameter mathType)
+        {
+            mathType.Enabled = true;
+
+            if (_mathTypeBeforeLock.HasValue)
+            {
+                // Clear first, so that a nested pass caused by the write does not restore again.
+                int previous = _mathTypeBeforeLock.Value;
+                _mathTypeBeforeLock = null;
+
+                if (mathType.Value == (int)TraceMathType.Normal)
+                {
+                    mathType.Value = previous;
                 }
             }
         }
